The arc extension code has several places where a value is stored only to be overwritten or restated. Both branches of the nearest-intersection choice repeat the same count assignment. The arc-arc case sets NaN into variables that are immediately passed as out arguments. Three points start as blank vectors before each is assigned in an if/else. The 0..360 wrap is copied four times. A zero angle is assigned to a variable just tested equal to zero. The aim is to state each value once, where it is decided, without changing which points or arcs are produced.

The method decides three things: which intersection to use, in which order the points go to AddArc, and how far each intersection lies past the start and end angles. In each of these places the decision is spread across placeholder assignments and copied branches, so a reader has to trace several statements to find one value. I want each value to be written where it is decided, with behaviour exactly as it is now.

The first spot is the line boundary with two surviving intersections. The inner if/else assigns intersectionCount = 1 in both branches. Only the else branch changes inters, to interseP2. At that point inters still holds interseP1, because neither filter fired. So the whole block amounts to "inters is the nearer point, else the second one". A single conditional expression choosing interseP1 when its distance is strictly smaller, otherwise interseP2, followed by one intersectionCount = 1, says the same thing. The comparison stays a strict less-than inside the condition, so the tie rule and the behaviour with NaN distances do not move. For example, with distances 3 and 5 both forms pick interseP1. With 4 and 4 both pick interseP2, and if a distance were NaN the comparison is false and both pick interseP2.

The second spot is in the arc boundary case. interseP1 and interseP2 are set to Vector2.NaN and then passed straight to _FindArcArcIntersections as out arguments. The language requires the callee to assign every out parameter before it returns, so those two stores can never be observed. They only suggest, wrongly, that NaN is a fallback. I drop them. The variables are still declared in the line case, share the switch block scope, and an out argument needs no prior definite assignment, so this compiles as before.

The third spot is the single-intersection arc case. ss, ss2 and ss3 are created as new Vector3() and then fully overwritten in both branches. One branch even assigns them in reverse order with a stray blank line. I considered just dropping the initialisers and keeping the if/else, which removes the blank vectors but keeps six assignments for one choice. Deconstructing a conditional tuple puts the two orderings side by side, as StartPoint, EndPoint, intersection versus intersection, StartPoint, EndPoint. That matches the comment above it directly. The file already aliases System.ValueTuple, so tuples are probably available in this project's language level. The existing comment stays accurate and stays in place, and the AddArc call after it keeps receiving the same three Vector3 values in the same order.

The fourth spot is in the two-intersection arc case. Four offsets are built with the same expression, the angle from arcto2.Center to a point in degrees minus a reference angle. Each is then lifted by 360 in its own four-line if block. That is sixteen lines of identical wrapping, in an order (ta21, ta22, ta11, ta12) that has no meaning because the four values are independent. A local function taking the point and the reference angle, computing the offset and adding 360 when it is negative, states the rule once. The four calls then read as a small table of intersection against start or end.

For the helper I prefer a local function over a new private method because the class is partial. A member name could clash with another part of the class, while a local function stays scoped to this branch. Its parameter names must not collide with locals of the enclosing method, so I use point and fromAngle. It captures arcto2, which is the same object as arc, exactly as the current expressions read it.

I also looked at MathHelper.Angle_1to360, which is already used for adm. Its name suggests a range that starts at 1, or that treats exact zero differently, and I have not confirmed its handling of a zero offset. Swapping it in could change ta values of exactly 0. The explicit "add 360 when negative" rule is what the code does today, and it is what the comment above the offsets describes, so the local function keeps that rule literally.

An example for the offsets: take an arc with StartAngle 300 and an intersection at 10 degrees from the centre. The current code computes 10 - 300 = -290, then lifts it to 70. The helper computes the same -290 and returns 70. An intersection at 350 gives 50 in both, with no lift. An intersection exactly on the start angle gives 0, which is not negative, so both forms leave it at 0.

The last spot is small. Inside the branch taken when aspp == 0 and aepp == 0, the code sets aspp = 0 again before setting aepp = 360. That assignment restates what the condition just established. Removing it leaves the branch as the single meaningful statement, reading a zero-to-zero arc as a full 0..360 sweep. The equal-angle rejection that follows sees the same values as before.

None of this changes what the caller in the extend path receives. It gets the same boolean, the document gets the same entities, and Modified is set in the same cases. A test should pin the line-boundary tie, where two intersections are equidistant from Position and the second must win. It should also cover a wrapping arc such as 300..60 trimmed against an arc boundary where one intersection lies below the start angle in raw degrees, and the single-intersection arc case nearer the end point, checking that the new arc runs StartPoint, EndPoint, intersection.

@@ -62,15 +62,8 @@
                         // unless the second is closer or equally close.
                         if (intersectionCount == 2)
                         {
-                            if (Vector2.Distance(Position, interseP1) < Vector2.Distance(Position, interseP2))
-                            {
-                                intersectionCount = 1;
-                            }
-                            else
-                            {
-                                inters = interseP2;
-                                intersectionCount = 1;
-                            }
+                            inters = Vector2.Distance(Position, interseP1) < Vector2.Distance(Position, interseP2) ? interseP1 : interseP2;
+                            intersectionCount = 1;
                         }
                     }
                     if (intersectionCount == 1)
@@ -161,8 +154,6 @@
                     // arcto2 is the same object as arc, not a copy, so removing either removes the
                     // arc being edited.
                     Arc arcto2 = arc;
-                    interseP1 = Vector2.NaN;
-                    interseP2 = Vector2.NaN;
                     int value = _FindArcArcIntersections(a, arcto2, out interseP1, out interseP2, Edge);
                     // No crossing between two arcs with equal centre and radius means they lie on
                     // one circle. Both are removed and a full circle takes their place, using the
@@ -181,25 +172,12 @@
                         // order of the three points passed to AddArc.
                         double len1 = Vector3.Distance(interseP1.ToVector3(), arcto2.StartPoint);
                         double len2 = Vector3.Distance(interseP1.ToVector3(), arcto2.EndPoint);
-                        Vector3 ss = new Vector3();
-                        Vector3 ss2 = new Vector3();
-                        Vector3 ss3 = new Vector3();
                         // len1 > len2 means the intersection is nearer the end point, so it is
                         // passed last after StartPoint and EndPoint. Otherwise it is passed first,
                         // followed by StartPoint and EndPoint.
-                        if (len1 > len2)
-                        {
-                            ss3 = interseP1.ToVector3();
-                            ss2 = arcto2.EndPoint;
-                            ss = arcto2.StartPoint;
-
-                        }
-                        else
-                        {
-                            ss = interseP1.ToVector3();
-                            ss2 = arcto2.StartPoint;
-                            ss3 = arcto2.EndPoint;
-                        }
+                        var (ss, ss2, ss3) = len1 > len2
+                            ? (arcto2.StartPoint, arcto2.EndPoint, interseP1.ToVector3())
+                            : (interseP1.ToVector3(), arcto2.StartPoint, arcto2.EndPoint);
                         m_DXFdoc.RemoveEntity(arc);
                         AddArc(ss, ss2, ss3, arcto2.Color.Index, arcto2.Layer.Name, arcto2.Linetype.Name);
                         m_DXFdoc.Modified = true;
@@ -216,7 +194,6 @@
                         // equal-angle check that follows does not reject them.
                         if (aspp == 0 && aepp == 0)
                         {
-                            aspp = 0;
                             aepp = 360;
                         }
                         if (aspp == aepp)
@@ -240,26 +217,15 @@
                         // ta11 and ta12 are each intersection's angular offset past the start
                         // angle, and ta21 and ta22 are the offsets past the end angle. Each one is
                         // lifted by 360 when negative, so it falls in 0..360 for angles under 360.
-                        double ta11 = (Vector2.Angle(arcto2.Center.ToVector2(), interseP1) * MathHelper.RadToDeg - arcto2.StartAngle);
-                        double ta12 = (Vector2.Angle(arcto2.Center.ToVector2(), interseP2) * MathHelper.RadToDeg - arcto2.StartAngle);
-                        double ta21 = (Vector2.Angle(arcto2.Center.ToVector2(), interseP1) * MathHelper.RadToDeg - arcto2.EndAngle);
-                        double ta22 = (Vector2.Angle(arcto2.Center.ToVector2(), interseP2) * MathHelper.RadToDeg - arcto2.EndAngle);
-                        if (ta21 < 0)
-                        {
-                            ta21 += 360;
-                        }
-                        if (ta22 < 0)
-                        {
-                            ta22 += 360;
-                        }
-                        if (ta11 < 0)
-                        {
-                            ta11 += 360;
-                        }
-                        if (ta12 < 0)
-                        {
-                            ta12 += 360;
-                        }
+                        double OffsetPast(Vector2 point, double fromAngle)
+                        {
+                            double offset = Vector2.Angle(arcto2.Center.ToVector2(), point) * MathHelper.RadToDeg - fromAngle;
+                            return offset < 0 ? offset + 360 : offset;
+                        }
+                        double ta11 = OffsetPast(interseP1, arcto2.StartAngle);
+                        double ta12 = OffsetPast(interseP2, arcto2.StartAngle);
+                        double ta21 = OffsetPast(interseP1, arcto2.EndAngle);
+                        double ta22 = OffsetPast(interseP2, arcto2.EndAngle);
                         // After this shift aspp is below aepp whenever both angles are under 360,
                         // because equal angles already returned. So the start offsets are negated,
                         // and the comparison at the start branch then picks the intersection with
